The scrolling notification panel reports the end of a message on every frame once the text is past its end point, so one finished message can ask for the next one many times over. It should report each message's end exactly once. Hiding the panel should cancel any report still pending. Showing it again should not carry on with leftover text; the label should wait out of view until new data comes. If the panel is handed a null notification while no report is pending, the supplied callback must still run, so that the queue keeps moving.

PlayNotify has two states. While mBaseFrom + mMoveDis is greater than mTo, it moves the label left. Otherwise it calls onFinished if there is one. Nothing in that second branch changes any state, so the condition is false again on the next frame and the callback runs again. It only stops if the callback or some other code starts a new message, clears onFinished or gets the panel out of the way. A notification of "this message is over" should not depend on what its receiver does.

Take the label from the existing comment, 200 wide, which starts at 700 and ends at -900 after 1600 units. Suppose a frame leaves it at -901 and the callback defers its work for three frames. Today each of those frames calls onFinished, so a callback that takes a message off a queue would take three. With the new lines the first of those frames takes the callback out of the field and calls it, and the other two find null and do nothing.

The order inside that step matters. The callback may well start the next message synchronously: NotifyManager passes its aend action to SetPanelData, and aend probably leads back there. If I cleared onFinished after the call, I would wipe out the callback of the message that had just begun. So I copy it to a local, clear the field, and only then invoke the local.

I considered a separate playing flag, but UINotifyPanel_108 derives from this class and the methods here are virtual. A subclass that starts a message in its own way would not know about a new flag and would never scroll. Treating a null onFinished as "already reported" uses state the class already has, so anything that assigns the field keeps working. What UINotifyPanel_108 overrides still has to be checked.

Showing and hiding have the same leftover problem. ShowPanel drops the callback but leaves mMoveDis alone. If the panel goes away with mMoveDis at -500, the label is at 200, and after ShowPanel the old text carries on from 200 towards -900 until new data arrives. I park it instead: mTo becomes -900, mMoveDis becomes -1600, and the label goes to -900. Then 700 - 1600 is not greater than -900, so nothing moves. I recompute mTo from the current label width because on a first show it may not yet reflect the label. This happens before base.ShowPanel, so an action passed there that starts a message is not undone. In HidePanel I only clear the callback. Moving the label there would make the text jump if the base class fades the panel out, and ShowPanel parks it before the next use anyway.

Reporting only once exposes one case that the repetition currently covers up. SetPanelData ignores a null notifyInfo completely. If a callback passes null on, today the old callback is still in place and simply runs again on the next frame, so the queue gets past the gap. Once the field is cleared before the call, that same null would leave the panel with no callback and the queue would stall. So for null I keep the supplied action when no callback is pending, and it runs as soon as PlayNotify finds the label at its end.

That has two consequences. A null right after ShowPanel now leads to a callback on the next frame, where today the action is dropped. A null that arrives while text is scrolling with its own callback changes nothing, as now; if that text has no callback, the new action runs when the text ends. What remains to be checked is whether aend ever relies on being polled while the queue is empty without calling SetPanelData. It probably either starts a message or hides the panel, and then one call is enough.

A test should drive PlayNotify past the end for several frames and count one call, then start a second message from inside the callback and see that message report once as well. It should hide the panel midway and expect no call, show it again and expect the label to stay still at mTo, and pass null from a callback and expect the supplied action to run on the following frame.

@@ -34,8 +34,10 @@
     public override void ShowPanel(System.Action action = null)
     {
         mPanel_Notify.depth = Depth + 1;
-        // Clears any old callback, so nothing fires until SetPanelData supplies one.
+        // Clears any old callback and the rest of an old message, so nothing moves or fires until
+        // SetPanelData is called.
         onFinished = null;
+        ParkNotify();
         base.ShowPanel(action);
     }
 
@@ -53,6 +55,8 @@
     {
         // Marks the manager as no longer notifying when the panel hides.
         TSingleton<NotifyManager>.Instance.mIsNotifying = false;
+        // A hidden message is abandoned, so its end must not be reported any more.
+        onFinished = null;
         base.HidePanel(action);
     }
 
@@ -68,7 +72,7 @@
     {
         // The label sits at x = mBaseFrom + mMoveDis and moves left at mMoveSpeed units per second
         // until it reaches mTo. A label 200 wide ends at -900 after 1600 units, which takes about
-        // 10.7 seconds.
+        // 10.7 seconds. After that the message is over and its callback runs once.
         if (mBaseFrom + mMoveDis > mTo)
         {
             mMoveDis -= Time.deltaTime * mMoveSpeed;
@@ -76,13 +80,34 @@
         }
         else   //加载下一个
         {
-            // Once past the end, the callback is called on every frame until something changes
-            // this state.
-            if (onFinished != null)
-            {
-                onFinished();
-            }
+            FinishNotify();
         }
+    }
+
+    /// <summary>
+    /// Reports the end of the current message, at most once per message.
+    /// </summary>
+    private void FinishNotify()
+    {
+        if (onFinished == null)
+        {
+            return;
+        }
+        // Cleared before the call, because the callback may start the next message and set a
+        // new callback.
+        System.Action finished = onFinished;
+        onFinished = null;
+        finished();
+    }
+
+    /// <summary>
+    /// Puts the label at its end point, where PlayNotify no longer moves it.
+    /// </summary>
+    private void ParkNotify()
+    {
+        mTo = mBaseTo - mLabel_Notify.width;
+        mMoveDis = mTo - mBaseFrom;
+        mLabel_Notify.transform.localPosition = new Vector3(mTo, 0f, 0f);
     }
 
     /// <summary>
@@ -92,7 +117,16 @@
     /// <param name="action"></param>
     public virtual void SetPanelData(TNotificationInfo notifyInfo, System.Action action = null)
     {
-        if (notifyInfo != null)
+        if (notifyInfo == null)
+        {
+            // Nothing to scroll. Keep the callback if none is pending, so the caller can still
+            // go on to the next message.
+            if (onFinished == null)
+            {
+                onFinished = action;
+            }
+        }
+        else
         {
             mLabel_Notify.text = notifyInfo.m_szContent;
             mLabel_Notify.transform.localPosition = new Vector3(mBaseFrom, 0f, 0f);
